The property grid for a pavement group shows only one figure, the total count. That hides what matters before a cut or an export: hidden pavements are left out of drawing and plane cuts but are still exported, and volumes without a component type are exported without its properties.

Please show how many pavements are visible and hidden, how many volumes there are in total and in visible pavements, and how many volumes lack a component type. Also name the hidden, untyped and empty pavements. Other project code should be able to get the same figures. Drawing, cuts, export and existing entries stay as they are.

The property object for a pavement group copies three things when it is built: a fixed type text, the group's name and the result of GetCount. The count is the length of the list, so it says nothing about the state of the entries. That would be enough if every pavement were treated alike, but the group itself treats them differently depending on what is being done with them.

Drawing and plane cuts both filter with IsVisible. The export does not, and the comment at the cut loop says so outright. A user who has hidden a pavement therefore sees one set of bodies on screen and in a section, and gets a larger set in the export. Both behaviours are reasonable on their own, and I do not want to alter either. What is missing is any place where the user can notice the difference.

The second silent difference sits in the export. An item receives properties from the component type only when ComponentType is not null; otherwise the block is simply skipped. The item is still yielded, so nothing fails and nothing is said. Somebody who forgets to assign a type learns of it only by inspecting the exported result. A count of such volumes, together with the names of the pavements that hold them, makes this something that can be put right beforehand.

There is a third, smaller case: a pavement whose VolumeStorage has no elements. It raises the count by one but contributes nothing to a cut, whose inner loop has nothing to walk. I include the names of those pavements because the information falls out of the same walk and explains why the count and the number of bodies do not match.

I put the calculation into its own small nested class, PavementStatistics, and let the group hand one out through GetPavementStatistics. The obvious alternative is to do the counting inside the PropertyData constructor, but then the figures exist only as rows in a grid, and an export dialog or a check before cutting would have to count again. With a separate object the grid becomes one consumer among several, and the constructor only copies values.

The figures are worth having only if they follow the same rules as the operations they describe. If the statistics tested IsVisible in one place and the drawing loop in another, a later change to one would quietly make the grid wrong. So I give the two questions one home each: IsShown decides whether a pavement takes part in drawing and cuts, and HasComponentType decides whether the export can take over properties. The draw loop, the cut loop, the export condition and the statistics all ask these.

Those helpers return exactly the expressions that stand in the loops today, pavement.IsVisible and volume.ComponentType != null. The draw loop still visits visible pavements in list order and still combines results with the non-short-circuiting operator, and the cut loop still walks the same filtered sequence. The export condition is true for the same volumes as before. These operations give the results they give now.

Take a group with three pavements. A is visible and has four volumes, all typed; B is hidden and has three volumes, one of them untyped; C is visible and has no volumes. Today the grid shows a count of 3 and nothing more. With the new rows it still shows 3, and beside it 2 visible, 1 hidden with the name B, 7 volumes of which 4 are in visible pavements, 1 volume without a component type located in B, and C as the pavement without volumes.

An empty group is the other end. Today the count is 0. The constructor of the statistics then walks nothing, so every number is 0 and every name text is an empty string, because joining an empty list yields that. I prefer an empty cell to a word such as "none", since the number beside it already says it for the hidden and untyped pavements.

Names need a little care. A pavement without a usable PavementName would leave a gap between two commas, which looks like a display fault. I substitute a short placeholder in that case, so the names listed always match the number of pavements meant. Two hidden pavements with the same name both appear, for the same reason. A pavement with several untyped volumes is named once, since the user needs to know where to look and the volume figure already gives the amount.

The statistics are a snapshot, just as the count is today. They are taken in the constructor of PropertyData, and GetPropertyData builds a new one on each call, so asking for the properties again gives current figures, while an object already shown does not follow later changes. I extend the comment in the constructor to say this of all the figures. The new properties have no setter, which suits derived values; the existing Name, Type and Count keep theirs.

One cost deserves attention. Opening the properties now walks every volume and reads Object3D on each, where before it read only a list length. The cut and export loops already read the same member, so I expect it to be harmless, but whether Object3D is built on demand still has to be checked. The walk also assumes, as those loops do, that Object3D is set. I do not add a special case that would let the grid report a volume the export could not process.

Nothing changes for existing callers. The pavement control creates the standard group by name, adds pavements, asks for a redraw, reads Pavements.Count for its numbering and walks GetObjects; none of that is affected. The new entries are in German and sit in the Statistik category next to Anzahl, so the grid stays consistent. The figures are not persisted anywhere, and saving the properties has no new values to write back.

A test should build the three-pavement group above and pin all the figures and the three name texts, then check that visible plus hidden equals GetCount. A second one should cover the empty group, and a third a hidden pavement with a blank name, which must yield the placeholder. It is also worth pinning that a statistics object fetched before another pavement is added keeps its old numbers while a newly fetched one includes it, because that is the behaviour the constructor comment promises.

@@ -3,9 +3,10 @@
  * framework. Pavements come in through typed and untyped add methods and leave through the remove
  * methods. Drawing and plane cuts use only visible pavements, while volume export walks every
  * pavement and writes each one's volumes into a directory storage tree. The list is also what
- * serialization writes. The nested PropertyData copies the group's name and count for a property
- * grid and writes a changed name back on save. Removing a pavement triggers a redraw of the base
- * draw buffer, but adding one does not.
+ * serialization writes. The nested PavementStatistics counts visible and hidden pavements and
+ * their volumes by the same rules that drawing, cuts and export follow. The nested PropertyData
+ * copies the group's name, count and statistics for a property grid and writes a changed name back
+ * on save. Removing a pavement triggers a redraw of the base draw buffer, but adding one does not.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -104,6 +105,29 @@
             return pavements.Count;
         }
 
+        /// <summary>
+        /// Gibt an, ob ein Straßenaufbau gezeichnet und bei Ebenenschnitten berücksichtigt wird.
+        /// </summary>
+        /// <param name="pavement">Der zu prüfende Straßenaufbau.</param>
+        /// <returns>Gibt <see langword="true"/> zurück wenn der Straßenaufbau sichtbar ist.</returns>
+        private static bool IsShown(Pavement3D pavement) => pavement.IsVisible;
+
+        /// <summary>
+        /// Gibt an, ob ein Volumenkörper beim Export Eigenschaften eines Bauteiltyps erhält.
+        /// </summary>
+        /// <param name="volume">Der zu prüfende Volumenkörper.</param>
+        /// <returns>Gibt <see langword="true"/> zurück wenn ein Bauteiltyp zugewiesen ist.</returns>
+        private static bool HasComponentType(VolumeObject3D volume) => volume.ComponentType != null;
+
+        /// <summary>
+        /// Wertet den aktuellen Inhalt der Gruppe aus.
+        /// </summary>
+        /// <returns>Eine Momentaufnahme, die späteren Änderungen der Gruppe nicht folgt.</returns>
+        public PavementStatistics GetPavementStatistics()
+        {
+            return new PavementStatistics(pavements);
+        }
+
 
         /// <inheritdoc/> 
         public override bool RemoveObject(object deleted)
@@ -199,7 +223,7 @@
         /// Gibt die Eigenschaften von der Gruppe innerhalb der UserInterface als <see cref="PropertyData"/> zurück.
         /// </summary>
         /// <param name="info">Die übergebene Information.</param>
-        /// <returns></returns>
+        /// <returns>Die Eigenschaften der Gruppe samt Auswertung ihres aktuellen Inhalts.</returns>
         public solsaBex.garvotor_interface_graphicInteractivePropertyData GetPropertyData(solsaBex.garvotor_interface_property_data info)
         {
             // The info argument is not read. The result is always a single group whose selected
@@ -213,7 +237,111 @@
         }
 
         /// <summary>
-        /// Eine PropertyKlass für <see cref="PavementGroup"/>
+        /// Auswertung der Straßenaufbauten einer Gruppe und ihrer Volumenkörper.
+        /// </summary>
+        public class PavementStatistics
+        {
+            private const string UnnamedPavement = "(ohne Bezeichnung)";
+
+            private readonly List<string> hiddenNames = new List<string>();
+            private readonly List<string> untypedNames = new List<string>();
+            private readonly List<string> emptyNames = new List<string>();
+
+            /// <summary>
+            /// Wertet die übergebenen Straßenaufbauten aus.
+            /// </summary>
+            /// <param name="source">Die auszuwertenden Straßenaufbauten.</param>
+            public PavementStatistics(IEnumerable<Pavement3D> source)
+            {
+                // Everything is counted in one walk, so all figures describe the same state.
+                foreach (Pavement3D pav in source)
+                {
+                    int volumes = 0;
+                    int untyped = 0;
+                    foreach (PavementVolume pavVol in pav.VolumeStorage)
+                    {
+                        volumes++;
+                        if (!HasComponentType(pavVol.Object3D))
+                        {
+                            untyped++;
+                        }
+                    }
+
+                    VolumeCount += volumes;
+                    UntypedVolumeCount += untyped;
+
+                    string pavementName = GetDisplayName(pav);
+                    if (IsShown(pav))
+                    {
+                        VisibleCount++;
+                        VisibleVolumeCount += volumes;
+                    }
+                    else
+                    {
+                        hiddenNames.Add(pavementName);
+                    }
+                    // A pavement is named once, no matter how many of its volumes lack a type.
+                    if (untyped > 0)
+                    {
+                        untypedNames.Add(pavementName);
+                    }
+                    if (volumes == 0)
+                    {
+                        emptyNames.Add(pavementName);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Die Anzahl der sichtbaren Straßenaufbauten.
+            /// </summary>
+            public int VisibleCount { get; }
+
+            /// <summary>
+            /// Die Anzahl der ausgeblendeten Straßenaufbauten.
+            /// </summary>
+            public int HiddenCount => hiddenNames.Count;
+
+            /// <summary>
+            /// Die Anzahl aller Volumenkörper, wie sie exportiert werden.
+            /// </summary>
+            public int VolumeCount { get; }
+
+            /// <summary>
+            /// Die Anzahl der Volumenkörper in sichtbaren Straßenaufbauten.
+            /// </summary>
+            public int VisibleVolumeCount { get; }
+
+            /// <summary>
+            /// Die Anzahl der Volumenkörper ohne Bauteiltyp.
+            /// </summary>
+            public int UntypedVolumeCount { get; }
+
+            /// <summary>
+            /// Die Namen der ausgeblendeten Straßenaufbauten, durch Komma getrennt.
+            /// </summary>
+            public string HiddenNames => string.Join(", ", hiddenNames);
+
+            /// <summary>
+            /// Die Namen der Straßenaufbauten mit Volumenkörpern ohne Bauteiltyp, durch Komma getrennt.
+            /// </summary>
+            public string UntypedNames => string.Join(", ", untypedNames);
+
+            /// <summary>
+            /// Die Namen der Straßenaufbauten ohne Volumenkörper, durch Komma getrennt.
+            /// </summary>
+            public string EmptyNames => string.Join(", ", emptyNames);
+
+            private static string GetDisplayName(Pavement3D pavement)
+            {
+                // A blank name would leave a gap between two separators in the joined lists.
+                return string.IsNullOrWhiteSpace(pavement.PavementName) ? UnnamedPavement : pavement.PavementName;
+            }
+        }
+
+        /// <summary>
+        /// Eine PropertyKlass für <see cref="PavementGroup"/>, die auch die Auswertung aus
+        /// <see cref="PavementStatistics"/> anzeigt.
         /// </summary>
         [@DefaultProperty("")]
         public class PropertyData : graphicInteractivePropertyDataBase
@@ -227,12 +355,22 @@
             /// <param name="pavement"></param>
             public PropertyData(PavementGroup pavement)
             {
-                // These values are copied once at construction, so Count does not follow pavements
-                // added or removed afterwards.
+                // These values are copied once at construction, so neither Count nor the statistics
+                // follow pavements that are added, removed, shown or hidden afterwards.
                 editGroup = pavement;
                 _type = "Straßenaufbauten";
                 _name = pavement.Name;
                 _count = pavement.GetCount();
+
+                PavementStatistics statistics = pavement.GetPavementStatistics();
+                VisibleCount = statistics.VisibleCount;
+                HiddenCount = statistics.HiddenCount;
+                HiddenNames = statistics.HiddenNames;
+                VolumeCount = statistics.VolumeCount;
+                VisibleVolumeCount = statistics.VisibleVolumeCount;
+                UntypedVolumeCount = statistics.UntypedVolumeCount;
+                UntypedNames = statistics.UntypedNames;
+                EmptyNames = statistics.EmptyNames;
             }
 
             private string _name;
@@ -265,6 +403,78 @@
             [Description("die Anzahl")]
             [DisplayName("Anzahl")]
             public int Count { get => _count; set => _count = value; }
+
+            /// <summary>
+            /// Die Anzahl der sichtbaren Straßenaufbauten.
+            /// </summary>
+            [Category("Statistik")]
+            [ReadOnly(true)]
+            [Description("die Anzahl der Aufbauten, die gezeichnet und geschnitten werden")]
+            [DisplayName("Sichtbar")]
+            public int VisibleCount { get; }
+
+            /// <summary>
+            /// Die Anzahl der ausgeblendeten Straßenaufbauten.
+            /// </summary>
+            [Category("Statistik")]
+            [ReadOnly(true)]
+            [Description("die Anzahl der ausgeblendeten Aufbauten, die trotzdem exportiert werden")]
+            [DisplayName("Ausgeblendet")]
+            public int HiddenCount { get; }
+
+            /// <summary>
+            /// Die Namen der ausgeblendeten Straßenaufbauten.
+            /// </summary>
+            [Category("Statistik")]
+            [ReadOnly(true)]
+            [Description("die Namen der ausgeblendeten Aufbauten")]
+            [DisplayName("Ausgeblendete Aufbauten")]
+            public string HiddenNames { get; }
+
+            /// <summary>
+            /// Die Anzahl aller Volumenkörper.
+            /// </summary>
+            [Category("Statistik")]
+            [ReadOnly(true)]
+            [Description("die Anzahl aller Volumenkörper, die exportiert werden")]
+            [DisplayName("Volumenkörper")]
+            public int VolumeCount { get; }
+
+            /// <summary>
+            /// Die Anzahl der Volumenkörper in sichtbaren Straßenaufbauten.
+            /// </summary>
+            [Category("Statistik")]
+            [ReadOnly(true)]
+            [Description("die Anzahl der Volumenkörper in sichtbaren Aufbauten")]
+            [DisplayName("Volumenkörper sichtbar")]
+            public int VisibleVolumeCount { get; }
+
+            /// <summary>
+            /// Die Anzahl der Volumenkörper ohne Bauteiltyp.
+            /// </summary>
+            [Category("Statistik")]
+            [ReadOnly(true)]
+            [Description("die Anzahl der Volumenkörper, die ohne Eigenschaften eines Bauteiltyps exportiert werden")]
+            [DisplayName("Volumenkörper ohne Bauteiltyp")]
+            public int UntypedVolumeCount { get; }
+
+            /// <summary>
+            /// Die Namen der Straßenaufbauten mit Volumenkörpern ohne Bauteiltyp.
+            /// </summary>
+            [Category("Statistik")]
+            [ReadOnly(true)]
+            [Description("die Namen der Aufbauten, in denen Volumenkörper ohne Bauteiltyp liegen")]
+            [DisplayName("Aufbauten ohne Bauteiltyp")]
+            public string UntypedNames { get; }
+
+            /// <summary>
+            /// Die Namen der Straßenaufbauten ohne Volumenkörper.
+            /// </summary>
+            [Category("Statistik")]
+            [ReadOnly(true)]
+            [Description("die Namen der Aufbauten, die keine Volumenkörper enthalten")]
+            [DisplayName("Aufbauten ohne Volumenkörper")]
+            public string EmptyNames { get; }
 
             /// <summary>
             /// Speichert Änderungen.
@@ -291,7 +501,7 @@
             cutdef.AddNewGroup(name ?? string.Empty, string.Empty);
             // Hidden pavements are skipped here, unlike in ExtractVolumeObjects, which exports all
             // of them.
-            foreach (Pavement3D pav in pavements.Where(p => p.IsVisible))
+            foreach (Pavement3D pav in pavements.Where(IsShown))
             {
                 foreach (PavementVolume pavVol in pav.VolumeStorage)
                 {
@@ -323,7 +533,7 @@
             // The &= operator does not short-circuit, so every visible pavement is drawn even
             // after one fails. With three pavements where the second fails, the third is still
             // drawn and the result is false. An empty group returns true.
-            foreach (Pavement3D pav in pavements.Where(p => p.IsVisible))
+            foreach (Pavement3D pav in pavements.Where(IsShown))
             {
                 success &= pav.drawObject(GL);
             }
@@ -356,7 +566,8 @@
                         Group = group
                     };
 
-                    if (volObj.ComponentType != null)
+                    // Volumes that fail this test are the ones PavementStatistics reports as untyped.
+                    if (HasComponentType(volObj))
                     {
                         var properties = volObj.ComponentType.GetAllProperties();
                         // Removing first and then uniting means the component type's property
